The accessories page repeats the same behaviour by hand for each of its six printer buttons. Every button has its own click, mouse-enter and mouse-leave handler, and each handler differs only in the button it touches or the printer name it passes. One button is even served by handlers named after a different field. Supporting another model means copying three methods and three subscriptions, and a slip leaves a button that highlights its neighbour or reports the wrong printer. Each model should be described once, in one place, with all current clicks, names and hover images unchanged.

The page has six printer buttons, and each one carries three private handlers: a click that calls ShowDocument with the button and a printer name, a MouseEnter that assigns bt_printer_model_rollover, and a MouseLeave that puts bt_printer_model back. That makes eighteen methods and eighteen subscriptions in InitializeComponent. Across the six buttons the only things that vary are which field is touched and which string goes to ShowDocument.

The real information here is therefore six pairs, each a button and a name. At present those pairs are scattered over the click handlers, and the link from a button to its pair runs through the subscription lines further down. To learn what btnRT220i does, I have to read its Click subscription, find that it points at btnRT200i_Click, and then read that method to see that it passes btnRT220i with "RT200i". The handler name matches the printer name but not the field.

This shape invites a particular kind of mistake. Copying a block for a new model means changing the field name inside each of three bodies and again in each subscription. If one body keeps the old field, the compiler is satisfied, and hovering the new button lights up its neighbour instead. If the name string is left behind, the page records the wrong printer. None of the six existing sets has this fault today as far as I can read them, so this is about structure and not about a wrong result.

I want one line per model that states the pair, and one piece of code that gives a button its behaviour. SetupPrinterButtons holds the six lines. SetupPrinterButton takes a button and a name, subscribes the click, and hands the button to SetRolloverImages, which subscribes the two hover events. A model then cannot be half wired, because a single call does all three subscriptions.

The smaller step would be to keep the subscriptions in InitializeComponent and point them at three shared handlers that cast sender. That handles hovering well, but the click still needs the printer name, so the name would have to live in a lookup or in the button's Tag. A lookup is a second list to keep in step with the subscriptions, and a missing entry shows up only when somebody clicks. Tag is a public property that the shared button class or the popup helper may probably use for its own purposes, and I would have to check that first.

Deriving the name from the button is not possible either. btnRT220i stands for "RT200i" and btnRT860i stands for "BP500L", so stripping a prefix from the field or control name gives the wrong answer in two cases out of six. The caption is no better, since it is display text and probably localized. The names have to be written out, and the comments beside the list say why, so that nobody later tidies those two into agreement with their fields.

Anonymous methods fit this well. Each call to SetupPrinterButton has its own mButton and mPrinterName, and the delegate created in that call captures exactly those. There is no shared loop variable that would leave all six buttons reporting the last name. The parameters are not reassigned after capture, so what a button was registered with is what it uses for the life of the form. The syntax is also modest enough for the older style of this code, and it needs no further using directive.

ShowDocument currently takes its button by ref. An anonymous method cannot capture a ref parameter, so SetupPrinterButton takes the button by value, and I drop ref from ShowDocument as well, because passing a captured variable by reference only suggests that the method might replace it. The one thing to confirm is that the body never assigns mButton; I expect it only reads it. The method is private, so no other class is affected by the signature.

Take a click on btnRT220i. Under the present lines, the subscription leads to btnRT200i_Click, which calls ShowDocument with that field and "RT200i". Under the new lines, the delegate made by SetupPrinterButton(btnRT220i, "RT200i") calls ShowDocument with the same button and the same string. For btnRT860i the string is "BP500L" both before and after. ShowDocument receives equal arguments in each case, so whatever it does with them is unaffected.

Hovering gives the same comparison. When the pointer enters btnRT700x today, btnRT700x_MouseEnter assigns bt_printer_model_rollover to btnRT700x.Image, and leaving assigns bt_printer_model. With the new lines, SetRolloverImages has captured btnRT700x as mButton, so the same two assignments land on the same control. I still read the image from the resources class inside each delegate, as the handlers do now, so the moment at which the image is fetched does not move.

The timing of the subscriptions does shift slightly. They now happen in InitializeComponent, at the end of each button's own block. Afterwards they happen in the constructor, immediately after InitializeComponent returns. The buttons must exist by then, which is why the call has to sit after InitializeComponent and not before it. Click and mouse events need a displayed window, and the form is still inside its constructor at that point, so I see no way for an event to fall into the gap. The summary at the top of the file lists the constructor's order, so it should name the new step.

Taking the subscriptions out of InitializeComponent has one cost: the designer's event list will no longer show handlers for these buttons. I accept that, because the alternative keeps eighteen lines that must agree with a list elsewhere. The layout, the colours and the applied resources remain in InitializeComponent, so the visual side of each button can still be edited there. A new model needs its button placed on the form and one line in SetupPrinterButtons.

Nothing outside should notice. The main form's loader and another page create this form with new Other10(), and a test does the same before handing it to LoadMainForm; the constructor stays public and parameterless. All the handlers being replaced are private. The comment on btnRT220i says that InitializeComponent wires it to the btnRT200i_* handlers, which would become false, so it has to describe the registration instead.

A test should pin the pairs, since they are the part that a typing error could break silently. For each of the six buttons it can raise a click and check the recorded printer name, with btnRT220i giving "RT200i" and btnRT860i giving "BP500L" as the cases most worth having. That probably needs a host able to show the popup. A second test can raise enter and leave on one button and check that its Image changes while the other five keep theirs, which covers the capture of the right control.

@@ -4,9 +4,9 @@
  * button stores a printer name in the static Common.CurrentPrinterName, then creates an
  * AccessoriesPopUp2 that the objSetPopup helper places relative to that button. Clicking the bare
  * form asks the same helper to close other popups, and hover handlers swap each button between
- * normal and rollover images. The constructor must run InitializeComponent, then SetLabelName,
- * then create objSetPopup, because the later steps use controls or the helper made by the earlier
- * ones.
+ * normal and rollover images. The constructor must run InitializeComponent, then
+ * SetupPrinterButtons and SetLabelName, then create objSetPopup, because the later steps use
+ * controls or the helper made by the earlier ones.
  */
 #region USING DIRECTIVES
 
@@ -37,8 +37,8 @@
         private System.Windows.Forms.FontDialog fontDialog1;
         private Gallarex.Common.CustButton btnRT200;
         /// <summary>
-        /// InitializeComponent wires this button to the btnRT200i_* handlers, so its click records
-        /// the printer name "RT200i".
+        /// SetupPrinterButtons registers this button with the printer name "RT200i", not a name
+        /// built from the field name.
         /// </summary>
         private Gallarex.Common.CustButton btnRT220i;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -72,6 +72,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Must follow InitializeComponent because it subscribes to events of the buttons
+            // created there.
+            SetupPrinterButtons();
 
             // UserPaint with AllPaintingInWmPaint and both double-buffer flags makes the form
             // paint itself in one pass through an off-screen buffer, which limits flicker behind
@@ -153,61 +157,42 @@
         }
 
         /// <summary>
-        /// btnRT200i_Click
-        /// </summary>
-        private void btnRT200i_Click(object sender, EventArgs e)
-        {
-            // Passes the btnRT220i field with the name "RT200i"; the helper positions the popup
-            // against that button.
-            ShowDocument(ref btnRT220i, "RT200i");
-        }
-
-        /// <summary>
-        /// btnRT200_Click
-        /// </summary>
-        private void btnRT200_Click(object sender, EventArgs e)
-        {
-            // Each click handler differs only in the button passed and the name string recorded.
-            ShowDocument(ref btnRT200, "RT200");
-        }
-
-        /// <summary>
-        /// btnRT700_Click
-        /// </summary>
-        private void btnRT700_Click(object sender, EventArgs e)
-        {
-            ShowDocument(ref btnRT700, "RT700");
-        }
-
-        /// <summary>
-        /// btnRT700i_Click
-        /// </summary>
-        private void btnRT700i_Click(object sender, EventArgs e)
-        {
-            ShowDocument(ref btnRT700i, "RT700i");
-        }
-
-        /// <summary>
-        /// btnRT700x_Click
-        /// </summary>
-        private void btnRT700x_Click(object sender, EventArgs e)
-        {
-            ShowDocument(ref btnRT700x, "RT700x");
-        }
-
-        /// <summary>
-        /// btnRT860i_Click
-        /// </summary>
-        private void btnRT860i_Click(object sender, EventArgs e)
-        {
-            // This button records "BP500L" as the current printer name.
-            ShowDocument(ref btnRT860i, "BP500L");
+        /// SetupPrinterButtons
+        /// </summary>
+        private void SetupPrinterButtons()
+        {
+            // One line per printer model: the button and the printer name its click records. A new
+            // model needs its button on the form and one more line here.
+            SetupPrinterButton(btnRT200, "RT200");
+            // The names are written out because they do not always follow the field names: this
+            // button records "RT200i" and btnRT860i below records "BP500L".
+            SetupPrinterButton(btnRT220i, "RT200i");
+            SetupPrinterButton(btnRT700, "RT700");
+            SetupPrinterButton(btnRT700i, "RT700i");
+            SetupPrinterButton(btnRT700x, "RT700x");
+            SetupPrinterButton(btnRT860i, "BP500L");
+        }
+
+        /// <summary>
+        /// SetupPrinterButton
+        /// </summary>
+        /// <param name="mButton">Button that opens the popup and shows the hover images</param>
+        /// <param name="mPrinterName">Printer name recorded when the button is clicked</param>
+        private void SetupPrinterButton(Gallarex.Common.CustButton mButton, string mPrinterName)
+        {
+            // Every call captures its own button and name, so each button keeps its own pair.
+            mButton.Click += delegate(object sender, EventArgs e)
+            {
+                ShowDocument(mButton, mPrinterName);
+            };
+
+            SetRolloverImages(mButton);
         }
 
         /// <summary>
         /// ShowDocument
         /// </summary>
-        private void ShowDocument(ref Gallarex.Common.CustButton mButton, string mPrinterName)
+        private void ShowDocument(Gallarex.Common.CustButton mButton, string mPrinterName)
         {
             try
             {
@@ -242,103 +227,22 @@
 
         #region MouseEvent
         /// <summary>
-        /// MouseEnter event of btnRT200
-        /// </summary>
-        private void btnRT200_MouseEnter(object sender, EventArgs e)
+        /// SetRolloverImages
+        /// </summary>
+        /// <param name="mButton">Button whose image follows the mouse pointer</param>
+        private void SetRolloverImages(Gallarex.Common.CustButton mButton)
         {
             // Hover swaps to the rollover bitmap and the matching MouseLeave restores the plain
-            // one; all six buttons share these two images.
-            this.btnRT200.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
-        }
-
-        /// <summary>
-        /// MouseLeave event of btnRT200
-        /// </summary>
-        private void btnRT200_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRT200.Image = Gallarex.Properties.Resources.bt_printer_model;
-        }
-
-        /// <summary>
-        /// MouseEnter event of btnRT200i
-        /// </summary>
-        private void btnRT200i_MouseEnter(object sender, EventArgs e)
-        {
-            // The btnRT200i handlers act on the btnRT220i field, the button they are wired to.
-            this.btnRT220i.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
-        }
-
-        /// <summary>
-        /// MouseLeave event of btnRT200i
-        /// </summary>
-        private void btnRT200i_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRT220i.Image = Gallarex.Properties.Resources.bt_printer_model;
-        }
-
-
-        /// <summary>
-        /// MouseEnter event of btnRT700i
-        /// </summary>
-        private void btnRT700i_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnRT700i.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
-        }
-
-        /// <summary>
-        /// MouseLeave event of btnRT700i
-        /// </summary>
-        private void btnRT700i_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRT700i.Image = Gallarex.Properties.Resources.bt_printer_model;
-        }
-
-        /// <summary>
-        /// MouseEnter event of btnRT700
-        /// </summary>
-        private void btnRT700_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnRT700.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
-        }
-
-        /// <summary>
-        /// MouseLeave event of btnRT700
-        /// </summary>
-        private void btnRT700_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRT700.Image = Gallarex.Properties.Resources.bt_printer_model;
-        }
-
-        /// <summary>
-        /// MouseEnter event of btnRT700x
-        /// </summary>
-        private void btnRT700x_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnRT700x.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
-        }
-
-        /// <summary>
-        /// MouseLeave event of btnRT700x
-        /// </summary>
-        private void btnRT700x_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRT700x.Image = Gallarex.Properties.Resources.bt_printer_model;
-        }
-
-        /// <summary>
-        /// MouseEnter event of btnRT860i
-        /// </summary>
-        private void btnRT860i_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnRT860i.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
-        }
-
-        /// <summary>
-        /// MouseLeave event of btnRT860i
-        /// </summary>
-        private void btnRT860i_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRT860i.Image = Gallarex.Properties.Resources.bt_printer_model;
+            // one; all printer buttons share these two images.
+            mButton.MouseEnter += delegate(object sender, EventArgs e)
+            {
+                mButton.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
+            };
+
+            mButton.MouseLeave += delegate(object sender, EventArgs e)
+            {
+                mButton.Image = Gallarex.Properties.Resources.bt_printer_model;
+            };
         }
         #endregion
 
@@ -389,9 +293,6 @@
             resources.ApplyResources(this.btnRT200, "btnRT200");
             this.btnRT200.Name = "btnRT200";
             this.btnRT200.UseVisualStyleBackColor = false;
-            this.btnRT200.MouseLeave += new System.EventHandler(this.btnRT200_MouseLeave);
-            this.btnRT200.Click += new System.EventHandler(this.btnRT200_Click);
-            this.btnRT200.MouseEnter += new System.EventHandler(this.btnRT200_MouseEnter);
             // 
             // btnRT220i
             // 
@@ -402,9 +303,6 @@
             resources.ApplyResources(this.btnRT220i, "btnRT220i");
             this.btnRT220i.Name = "btnRT220i";
             this.btnRT220i.UseVisualStyleBackColor = false;
-            this.btnRT220i.MouseLeave += new System.EventHandler(this.btnRT200i_MouseLeave);
-            this.btnRT220i.Click += new System.EventHandler(this.btnRT200i_Click);
-            this.btnRT220i.MouseEnter += new System.EventHandler(this.btnRT200i_MouseEnter);
             // 
             // flowLayoutPanel1
             // 
@@ -445,9 +343,6 @@
             resources.ApplyResources(this.btnRT700, "btnRT700");
             this.btnRT700.Name = "btnRT700";
             this.btnRT700.UseVisualStyleBackColor = false;
-            this.btnRT700.MouseLeave += new System.EventHandler(this.btnRT700_MouseLeave);
-            this.btnRT700.Click += new System.EventHandler(this.btnRT700_Click);
-            this.btnRT700.MouseEnter += new System.EventHandler(this.btnRT700_MouseEnter);
             // 
             // btnRT700i
             // 
@@ -458,9 +353,6 @@
             resources.ApplyResources(this.btnRT700i, "btnRT700i");
             this.btnRT700i.Name = "btnRT700i";
             this.btnRT700i.UseVisualStyleBackColor = false;
-            this.btnRT700i.MouseLeave += new System.EventHandler(this.btnRT700i_MouseLeave);
-            this.btnRT700i.Click += new System.EventHandler(this.btnRT700i_Click);
-            this.btnRT700i.MouseEnter += new System.EventHandler(this.btnRT700i_MouseEnter);
             // 
             // btnRT700x
             // 
@@ -471,9 +363,6 @@
             resources.ApplyResources(this.btnRT700x, "btnRT700x");
             this.btnRT700x.Name = "btnRT700x";
             this.btnRT700x.UseVisualStyleBackColor = false;
-            this.btnRT700x.MouseLeave += new System.EventHandler(this.btnRT700x_MouseLeave);
-            this.btnRT700x.Click += new System.EventHandler(this.btnRT700x_Click);
-            this.btnRT700x.MouseEnter += new System.EventHandler(this.btnRT700x_MouseEnter);
             // 
             // btnRT860i
             // 
@@ -484,9 +373,6 @@
             resources.ApplyResources(this.btnRT860i, "btnRT860i");
             this.btnRT860i.Name = "btnRT860i";
             this.btnRT860i.UseVisualStyleBackColor = false;
-            this.btnRT860i.MouseLeave += new System.EventHandler(this.btnRT860i_MouseLeave);
-            this.btnRT860i.Click += new System.EventHandler(this.btnRT860i_Click);
-            this.btnRT860i.MouseEnter += new System.EventHandler(this.btnRT860i_MouseEnter);
             // 
             // Other10
             //
